Every resize slider remembers its value under the short type name of its DataContext. A view that has two sliders over the same view model, or two views built on the same view model type, cannot keep separate sizes. Whichever slider unloads last overwrites the other's value, and both come back at that value. A view should be able to give its slider a stable name of its own to store the value under. Sliders that set no name should keep working exactly as they do now, and values already saved should still be found.

Today the behaviour has one attached property, SliderBehaviour, which links a Slider to the Grid it scales. When the property is set, Loaded and Unloaded handlers are hooked. Slider_Loaded subscribes to ValueChanged and restores the value stored in Settings.Instance.ResizeSliderValues. Slider_Unloaded unsubscribes and writes the value back. Both handlers build the dictionary key the same way, from _sld.DataContext.GetType().Name. The comment in Slider_Loaded says this plainly: all sliders over view models of the same type share one stored value.

That sharing is the gap. Say a window has two sliders whose DataContext is a view model of type DocumentViewModel. One scales a preview grid and the other a thumbnail grid. The user sets the preview to 150 and leaves the thumbnails at 100. On unload the first slider finds no entry and adds "DocumentViewModel" → 150, marking settings dirty. The second slider then finds an entry whose value differs from 100, so it removes and re-adds it as 100 and marks dirty again. Next time both sliders load 100 and the preview setting is gone. Which value survives depends only on unload order. Nothing in the lines lets a view opt out of this.

The smallest fix that fits the file is a second attached property that carries an explicit storage key as a string. It sits next to SliderBehaviour and has the same static Get/Set pair taking a Slider. In XAML a view would write the key beside the grid binding. I register it with a null default, so a slider that does not set it has no key and falls back to the type name as before. That keeps every existing slider and every entry already saved in ResizeSliderValues working. The dictionary stays a map from string to double, and the only thing that changes is which string a slider picks.

I considered a different default key, such as the type name combined with the slider's Name. That would split values automatically, but it silently changes the key for every existing slider. Saved settings would stop being found and users would lose their sizes on upgrade. An opt-in key avoids that. Another option is to use the grid's name. But SliderBehaviour takes a Grid object, grids often have no name, and it would also change existing keys. So the explicit string property is the least surprising choice.

To avoid writing the fallback rule twice, I put the key lookup in a small static helper that takes the Slider. It returns the attached key when it is neither null nor empty, and otherwise returns DataContext.GetType().Name. Both Slider_Loaded and Slider_Unloaded call it. Treating an empty string the same as unset is deliberate: a binding that yields an empty value should not collapse every such slider onto one entry whose key is blank. I rename the local variable from typeName to key, because it is no longer always a type name and the old name would mislead. The header comment and the comment inside Slider_Loaded describe the old rule only, so both need rewording to mention the explicit key and the fallback.

With the new property, take the same example. The preview slider gets the key "Preview" and the thumbnail slider gets "Thumbnails". On unload the first adds "Preview" → 150 and the second adds "Thumbnails" → 100, each marking dirty because each entry is new. On the next load each slider restores its own value. The preview grid gets ScaleTransform(1.5, 1.5) and the thumbnail grid keeps its natural size. A slider that sets no key still reads and writes "DocumentViewModel" as it does today.

There are a few edge cases. If a view picks an explicit key that matches some view model's short type name, the two share an entry. That is the caller's choice and no worse than today's sharing. The key is read separately at load and at unload. If it changes while the slider is loaded, the value is restored from the old key and saved under the new one. I accept that, since the key is meant to be a constant in markup. A slider without an explicit key still dereferences DataContext in the fallback, exactly as now, so a missing DataContext behaves as it does today. A slider with an explicit key no longer touches DataContext at all.

Nothing else in Slider_Loaded or Slider_Unloaded changes. ValueChanged is still subscribed before the stored value is assigned, so restoring still scales the grid at once. On unload the stored value is still compared with CompareTo, replaced by Remove and Add only when it differs, and MarkDirty(true) is still called only for new or changed entries. Slider_ValueChanged and the scale computation are untouched. The existing public members SliderBehaviourProperty, GetSliderBehaviour and SetSliderBehaviour keep their names and signatures, so current markup keeps compiling.

A test should pin down four things. A slider without a key stores under the DataContext's short type name, just as before. Two sliders over the same DataContext type with different keys keep separate entries and restore separate values. An empty key behaves like no key. Unloading with an unchanged value under an explicit key does not mark settings dirty, while the first unload under a new key does.

@@ -1,9 +1,10 @@
 /*
  * Ties a Slider to a Grid through an attached property so that moving the slider scales the grid's
- * layout, reading the slider value as a percentage. The last value is remembered per DataContext
- * type name in Settings.Instance.ResizeSliderValues. Loading the slider restores the stored value
- * and starts listening for changes. Unloading stops listening and writes the value back, marking
- * the settings dirty only when the value is new or different.
+ * layout, reading the slider value as a percentage. The last value is remembered in
+ * Settings.Instance.ResizeSliderValues under the key given through the SliderKey attached
+ * property, or under the DataContext type name when no key is set. Loading the slider restores
+ * the stored value and starts listening for changes. Unloading stops listening and writes the
+ * value back, marking the settings dirty only when the value is new or different.
  */
 namespace ValdeRix.ViewModels {
     using System;
@@ -22,6 +23,13 @@
         public static readonly DependencyProperty SliderBehaviourProperty =
             DependencyProperty.RegisterAttached("SliderBehaviour", typeof(Grid), typeof(SliderResizeBehaviour),
             new UIPropertyMetadata(null, OnSliderBehaviourPropertyChanged));
+
+        /// <summary>
+        /// Attached property naming the key under which the slider value is remembered
+        /// </summary>
+        public static readonly DependencyProperty SliderKeyProperty =
+            DependencyProperty.RegisterAttached("SliderKey", typeof(string), typeof(SliderResizeBehaviour),
+            new UIPropertyMetadata(null));
         #endregion
         #region Properties
 
@@ -31,6 +39,14 @@
 
         public static void SetSliderBehaviour(Slider item, Grid value) {
             item.SetValue(SliderResizeBehaviour.SliderBehaviourProperty, value);
+        }
+
+        public static string GetSliderKey(Slider item) {
+            return (string)item.GetValue(SliderResizeBehaviour.SliderKeyProperty);
+        }
+
+        public static void SetSliderKey(Slider item, string value) {
+            item.SetValue(SliderResizeBehaviour.SliderKeyProperty, value);
         }
         #endregion
         #region Methods
@@ -51,12 +67,20 @@
             // ValueChanged and scale the grid at once; a stored value equal to the current one
             // raises no event.
             _sld.ValueChanged += Slider_ValueChanged;
-            // The key is the short runtime type name of the DataContext, so all sliders over view
-            // models of the same type share one stored value.
-            string typeName = _sld.DataContext.GetType().Name;
-            if (Settings.Instance.ResizeSliderValues.ContainsKey(typeName)) {
-                _sld.Value = Settings.Instance.ResizeSliderValues[typeName];
+            // Without an explicit SliderKey the key is the short runtime type name of the
+            // DataContext, so such sliders over view models of the same type share one value.
+            string key = GetStorageKey(_sld);
+            if (Settings.Instance.ResizeSliderValues.ContainsKey(key)) {
+                _sld.Value = Settings.Instance.ResizeSliderValues[key];
             }
+        }
+
+        static string GetStorageKey(Slider sld) {
+            // An explicit key keeps a slider's value apart from other sliders over the same
+            // view model type; a null or empty key falls back to the DataContext type name.
+            string key = GetSliderKey(sld);
+            if (!String.IsNullOrEmpty(key)) return key;
+            return sld.DataContext.GetType().Name;
         }
 
         static void Slider_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -76,18 +100,18 @@
         static void Slider_Unloaded(Object sender, RoutedEventArgs e) {
             var _sld = sender as Slider;
             _sld.ValueChanged -= Slider_ValueChanged;
-            string typeName = _sld.DataContext.GetType().Name;
-            if (Settings.Instance.ResizeSliderValues.ContainsKey(typeName)) {
+            string key = GetStorageKey(_sld);
+            if (Settings.Instance.ResizeSliderValues.ContainsKey(key)) {
                 // An existing entry is replaced by removing it and adding it again, and only when
                 // the stored and current values differ.
-                if (Settings.Instance.ResizeSliderValues[typeName].CompareTo(_sld.Value) != 0) {
-                    Settings.Instance.ResizeSliderValues.Remove(typeName);
-                    Settings.Instance.ResizeSliderValues.Add(typeName, _sld.Value);
+                if (Settings.Instance.ResizeSliderValues[key].CompareTo(_sld.Value) != 0) {
+                    Settings.Instance.ResizeSliderValues.Remove(key);
+                    Settings.Instance.ResizeSliderValues.Add(key, _sld.Value);
                     Settings.Instance.MarkDirty(true);
                 }
             }
             else {
-                Settings.Instance.ResizeSliderValues.Add(typeName, _sld.Value);
+                Settings.Instance.ResizeSliderValues.Add(key, _sld.Value);
                 Settings.Instance.MarkDirty(true);
             }
         }
